When a question in the choice window has a very long message, the window simply grows with it. It cannot be resized or scrolled, so the end of the text and the answer buttons can fall off the screen. A long message should scroll by wheel, touch, and Page Up and Page Down, while title and answers stay in view. Short questions should look as they do today.

The window takes a fixed width of 480, sizes its height to its content and sets ResizeMode.NoResize. Title, message and answers are stacked in one StackPanel, with the answers last. Nothing limits the height, and a StackPanel lets each child be as tall as it likes. With enough text the content becomes taller than the screen, and the first thing lost is the bottom, which is exactly where the buttons are. The user then has a modal question with no visible way to answer it and no means of enlarging the window.

A cap on height alone would not help, because the stack would still push the buttons past the edge. Letting the window be resized would not help either, since the screen is the limit. Wrapping the whole body in a scroller would make everything reachable, but the answers would start out hidden. So I cap the window at SystemParameters.WorkArea.Height and turn the body into a DockPanel: title docked at the top, answers at the bottom, and the message in a ScrollViewer that fills what remains. The fill goes to the last child, so the message has to be added after the buttons.

Take a message that wraps to about 80 lines of roughly 16 units each on a work area 1040 high. Today the text alone asks for about 1280, so the buttons lie below the screen. With the cap, the window stops at 1040, the title and buttons take their own height first, and the message scrolls in the rest. For a one-line message the desired height is the same sum as before, because the message keeps its margin of 8 above and 14 below, and the automatic scroll bar stays hidden.

The scroller must not change how the keyboard reaches the answers, so I make it non-focusable; otherwise it would become an extra tab stop. That also means it never receives the page keys itself, so the window handles Page Up and Page Down in OnPreviewKeyDown and passes them to the scroller. With a short message there is nothing to scroll and those keys have no effect. Vertical panning is switched on for touch. When the bar does appear it takes some width, so the text wraps a little earlier. One limit remains: WorkArea describes the primary screen, so an owner on a smaller second screen could probably still get a window too tall for it. I accept that here.

The constructor signature stays as it is, and the settings window, which asks its questions through AskAsync with itself as owner, needs no change. A test on a UI thread should pin down that a very long message leaves the window no higher than the work area with every answer button inside its bounds, that Page Down moves the message offset, and that a one-line message shows no scroll bar. It should also check that Tab still visits only the answers.

@@ -1,12 +1,16 @@
 /*
  * A small modal question with one button per answer. AskAsync shows the message, marks the
  * default answer as the default button and returns the chosen value, or null when the window is
- * closed without a choice.
+ * closed without a choice. A message too long for the screen scrolls (wheel, touch, Page Up and
+ * Page Down) while the title and the answers stay in view.
  */
+using System.Windows.Input;
+
 namespace SELVOBEX.POS.Desktop;
 
 internal sealed class ChoiceWindow : Window
 {
+    private readonly ScrollViewer _message;
     private object? _chosen;
 
     private ChoiceWindow(Window? owner, string title, string message, IEnumerable<(string Label, object Value, bool IsDefault)> options)
@@ -14,11 +18,20 @@
         Owner = owner;
         Title = title;
         Width = 480; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize;
+        MaxHeight = SystemParameters.WorkArea.Height;
         WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
         FlowDirection = owner?.FlowDirection ?? FlowDirection.LeftToRight;
-        var body = new StackPanel { Margin = new Thickness(18) };
-        body.Children.Add(new TextBlock { Text = title, FontSize = 17, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
-        body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 14) });
+        var body = new DockPanel { Margin = new Thickness(18) };
+        var heading = new TextBlock { Text = title, FontSize = 17, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap };
+        DockPanel.SetDock(heading, Dock.Top);
+        body.Children.Add(heading);
+        // Not focusable, so that Tab still moves between the answers only.
+        _message = new ScrollViewer
+        {
+            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto, PanningMode = PanningMode.VerticalOnly,
+            Focusable = false, Margin = new Thickness(0, 8, 0, 14)
+        };
         var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
         foreach (var (label, value, isDefault) in options)
         {
@@ -26,8 +39,19 @@
             button.Click += (_, _) => { _chosen = value; DialogResult = true; };
             buttons.Children.Add(button);
         }
+        DockPanel.SetDock(buttons, Dock.Bottom);
         body.Children.Add(buttons);
+        // Added last: the last child of the panel gets the height that the others leave.
+        body.Children.Add(_message);
         Content = body;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // The message never has the focus, so the window passes the page keys on to it.
+        if (e.Key == Key.PageDown) { _message.PageDown(); e.Handled = true; }
+        else if (e.Key == Key.PageUp) { _message.PageUp(); e.Handled = true; }
+        base.OnPreviewKeyDown(e);
     }
 
     private static Task<object?> ShowAsync(Window? owner, string title, string message, IEnumerable<(string, object, bool)> options)
